Video settings only take effect at startup. If the player switches between full-screen and windowed mode, or changes the resolution or vsync, while the game is running, nothing applies the new values properly. The shared graphics objects in Globals also keep describing the old mode.

Add VideoManager.ApplySettings(), safe to call at any point in a frame, so that the next drawn frame uses the current settings. Add a VideoModeChanged event so owners of size-dependent resources can react. An unusable size must leave the running mode alone, the fps reading should not dip because of the switch, and edited settings must not reach the device before they are applied.

Initialize is the only place that turns all of these settings, vsync and full-screen included, into a device configuration. It reads v_fullscreen, picks the full-screen or windowed group for size and vsync, copies the values onto a new GraphicsDeviceManager and calls ApplyChanges. It then stores the device, the default depth buffer, the title-safe area, the quad drawer and the SpriteBatch in Globals. Draw only counts the frame, draws the screens and updates the fps, so nothing there picks up a setting that changes later.

The situation is worse than settings simply being ignored, because PreparingDeviceSettings reads the settings live every time it fires. The manager raises that event whenever it configures a device, not only the first time. A setting edited during play can therefore reach the device through an unrelated reset, but only in part: the handler writes the back buffer size, while IsFullScreen and SynchronizeWithVerticalRetrace still hold what Initialize gave them.

Take a game started with v_fullscreen false and a windowed size of 1280 by 720, where the settings then become full-screen at 1920 by 1080. Under the present lines IsFullScreen stays false and the preferred size stays 1280 by 720. If the device happens to be reset, the handler puts 1920 by 1080 into the presentation parameters of a windowed device. Globals.safeViewport still holds the area computed for 1280 by 720. With the new lines, that reset would give 1280 by 720 again, and a call to ApplySettings makes the next Draw switch to full-screen at 1920 by 1080 and recompute the safe area.

I need one notion of the mode in force, so I gather full-screen, width, height and vsync into a small private struct and read it in one method. Initialize and the runtime path both use that method, which also removes the same size selection from the handler. The setting names and the rule for choosing a group do not change. The handler then writes currentMode rather than asking the settings again, so the manager's properties and the presentation parameters always come from the same values.

That is a deliberate behaviour difference: editing the settings no longer affects a reset that nobody asked for. If some code changes the settings and then calls ApplyChanges on the shared manager itself, it would have relied on the live read and should now call ApplySettings. I do not expect that pattern, but it still has to be checked in the rest of the game.

The obvious alternative is to let callers run Initialize a second time. That would construct a second GraphicsDeviceManager for the same Globals.game and hook the handler up again, when the existing manager can already be reconfigured. ToggleFullScreen on the manager is no better, because each mode has its own size and vsync group here, and toggling alone would carry neither.

Timing matters as much as the values. An options screen probably asks for the change from its update or even while it is drawing, and DrawSprite and DrawString rely on the shared SpriteBatch being between Begin and End. Resetting the device at that moment would pull it out from under an open batch. So ApplySettings only records the request, and Draw carries it out before the screens draw. Several requests within one frame collapse into one switch, and a request made before the first frame finds the mode already matching and does nothing.

After ApplyChanges the entries in Globals have to be refreshed, since the depth buffer and the safe area belong to the old back buffer. I move that block out of Initialize into a helper that both paths go through. The quad drawer is built anew because it may depend on the viewport size, which is an inference on my part. The SpriteBatch is rebuilt only if the manager ended up with a different device object. Initialize always makes a new manager and hence a new device, so it still creates the batch at startup, while a plain reset leaves the batch that other code may be holding.

Failure needs thought, because the sizes come from settings a user can edit. A full-screen size the adapter does not offer makes device setup fail, which at startup is an error before anything is running. In the middle of a game I would rather keep playing in the present mode. The runtime path therefore checks a full-screen request against the adapter's supported display modes and a windowed one for positive dimensions, and leaves the device alone if the check fails. The request is refused whole, vsync included, so the device never holds a mixture. Startup deliberately does not run this check, so its behaviour with a bad size stays as it is.

Refreshing Globals cannot help code that keeps its own render targets sized to the back buffer, and the renderers probably have some. For them I raise VideoModeChanged once the device and the Globals entries are current and before the screens draw, so a handler can rebuild against correct values in time for the same frame. It is raised only when a switch really happens, not for a request that matches the current mode or is refused. Which renderers need to subscribe still has to be checked; until they do, a size change can leave them drawing at the old resolution.

The fps counter needs attention too, because a mode switch can stall noticeably. UpdateFps divides frames by elapsed Globals.time once more than 1.0 has passed. Suppose a sample starts at 10.0, the thirty-first frame performs the switch at 10.5, and the next frame sees 11.3. The counter would hold 32 frames over 1.3, about 24.6, for a game that was running at about 60. I drop that sample instead.

Restarting the sample in the switching frame alone is not enough. Globals.time is probably taken before the stall, so the lost time only shows up in the following frame. I therefore restart the sample for two frames, after which counting goes on from 11.3 in the example. The fps field keeps its last value until a fresh sample completes, and the total in frames still counts every drawn frame.

I leave the multisampling reads where they are: their results are thrown away today, and the handler forces multisampling off. Honouring them would be a separate decision with consequences for every render target. For the rest of the program this is purely additive: the game's startup code creates VideoManager with the parameterless constructor, which is untouched.

A test needs a real device, so it is probably a manual or integration check. It should pin down that changing the settings without calling ApplySettings alters nothing even across a reset, and that calling it switches the mode at the next Draw with Globals.safeViewport matching and the event raised once. Calling it again with the same settings should raise nothing, and a full-screen size of 1 by 1 should leave the running mode, the shared objects and the event untouched.

@@ -2,7 +2,9 @@
  * Sets up the graphics device from user settings and draws each frame through the screen manager,
  * while counting frames and measuring frames per second. Initialize reads the full-screen or
  * windowed size and vsync, creates the GraphicsDeviceManager, and stores the device, title-safe
- * area, full-screen quad drawer and SpriteBatch in Globals for the rest of the game. All
+ * area, full-screen quad drawer and SpriteBatch in Globals for the rest of the game. ApplySettings
+ * makes a running game take up changed settings: the next Draw switches the device and renews those
+ * Globals entries before any screen draws. All
  * DrawSprite and DrawString helpers go to that shared SpriteBatch, so they must be called between
  * its Begin and End. ModelInstance pairs a model with a transform and keeps world-space bounds for
  * it.
@@ -19,6 +21,22 @@
 	public class VideoManager
 	{
 		/// <summary>
+		/// The settings that decide how the device is set up, read together so they cannot mix.
+		/// </summary>
+		private struct VideoMode
+		{
+			public bool FullScreen;
+			public int Width;
+			public int Height;
+			public bool VSync;
+
+			public bool Matches( VideoMode other )
+			{
+				return FullScreen == other.FullScreen && Width == other.Width && Height == other.Height && VSync == other.VSync;
+			}
+		}
+
+		/// <summary>
 		/// Total frames drawn since start; never reset.
 		/// </summary>
 		public int frames;
@@ -31,6 +49,22 @@
 		/// </summary>
 		private float fpsCheckTime;
 		private int framesDoneFromCheckTime;
+		/// <summary>
+		/// Frames left for which UpdateFps only restarts its sample, so that the time lost in a
+		/// mode switch does not show up as a low fps.
+		/// </summary>
+		private int fpsFramesToSkip;
+
+		/// <summary>
+		/// Raised after a settings change has reached the device and the Globals entries are
+		/// current again, before the screens draw. Rebuild size-dependent resources here.
+		/// </summary>
+		public event EventHandler VideoModeChanged;
+		/// <summary>
+		/// Mode the device is set up with; settings edited later do not count until applied.
+		/// </summary>
+		private VideoMode currentMode;
+		private bool settingsChangePending;
 
 		// settable rendering states
 		public float Saturation;
@@ -45,12 +79,8 @@
 		public void Initialize()
 		{
 			// graphics
-			bool fullScreen = Globals.settings.GetBool( "v_fullscreen" );
-			// Size and vsync come from either the full-screen or the windowed settings group,
-			// depending on v_fullscreen.
-			int backBufferWidth = fullScreen ? Globals.settings.GetInt( "v_fullscreen_width" ) : Globals.settings.GetInt( "v_windowed_width" );
-			int backBufferHeight = fullScreen ? Globals.settings.GetInt( "v_fullscreen_height" ) : Globals.settings.GetInt( "v_windowed_height" );
-			if ( !fullScreen )
+			VideoMode mode = ReadVideoMode();
+			if ( !mode.FullScreen )
 			{
 				Globals.settings.GetInt( "v_windowed_msaa" );
 			}
@@ -58,19 +88,53 @@
 			{
 				Globals.settings.GetInt( "v_fullscreen_msaa" );
 			}
-			bool vsync = fullScreen ? Globals.settings.GetBool( "v_fullscreen_vsync" ) : Globals.settings.GetBool( "v_windowed_vsync" );
 			Globals.graphicsDeviceManager = new GraphicsDeviceManager( Globals.game );
 			// Requires at least shader model 2.0 for both vertex and pixel shaders.
 			Globals.graphicsDeviceManager.MinimumVertexShaderProfile = ShaderProfile.VS_2_0;
 			Globals.graphicsDeviceManager.MinimumPixelShaderProfile = ShaderProfile.PS_2_0;
-			Globals.graphicsDeviceManager.SynchronizeWithVerticalRetrace = vsync;
-			Globals.graphicsDeviceManager.IsFullScreen = fullScreen;
 			Globals.graphicsDeviceManager.PreferMultiSampling = false;
-			Globals.graphicsDeviceManager.PreferredBackBufferWidth = backBufferWidth;
-			Globals.graphicsDeviceManager.PreferredBackBufferHeight = backBufferHeight;
-			// The handler is attached before ApplyChanges so it runs when the device is created.
+			// The handler is attached before ApplyVideoMode so it runs when the device is created.
 			Globals.graphicsDeviceManager.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>( PreparingDeviceSettings );
+			ApplyVideoMode( mode );
+		}
+
+		private void PreparingDeviceSettings( object sender, PreparingDeviceSettingsEventArgs e )
+		{
+			// Applies the size of the mode in force and turns multisampling off. The settings are
+			// not read here, so an unrelated device reset cannot pick up half of a change.
+			e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = currentMode.Width;
+			e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = currentMode.Height;
+			e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
+			e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.None;
+		}
+
+		private static VideoMode ReadVideoMode()
+		{
+			// Size and vsync come from either the full-screen or the windowed settings group,
+			// depending on v_fullscreen.
+			VideoMode mode = new VideoMode();
+			mode.FullScreen = Globals.settings.GetBool( "v_fullscreen" );
+			mode.Width = mode.FullScreen ? Globals.settings.GetInt( "v_fullscreen_width" ) : Globals.settings.GetInt( "v_windowed_width" );
+			mode.Height = mode.FullScreen ? Globals.settings.GetInt( "v_fullscreen_height" ) : Globals.settings.GetInt( "v_windowed_height" );
+			mode.VSync = mode.FullScreen ? Globals.settings.GetBool( "v_fullscreen_vsync" ) : Globals.settings.GetBool( "v_windowed_vsync" );
+			return mode;
+		}
+
+		private void ApplyVideoMode( VideoMode mode )
+		{
+			// Set first, because ApplyChanges runs PreparingDeviceSettings, which reads it.
+			currentMode = mode;
+			Globals.graphicsDeviceManager.SynchronizeWithVerticalRetrace = mode.VSync;
+			Globals.graphicsDeviceManager.IsFullScreen = mode.FullScreen;
+			Globals.graphicsDeviceManager.PreferredBackBufferWidth = mode.Width;
+			Globals.graphicsDeviceManager.PreferredBackBufferHeight = mode.Height;
 			Globals.graphicsDeviceManager.ApplyChanges();
+			RefreshSharedGraphicsObjects();
+		}
+
+		private void RefreshSharedGraphicsObjects()
+		{
+			bool deviceReplaced = Globals.graphicsDevice != Globals.graphicsDeviceManager.GraphicsDevice;
 			Globals.graphicsDevice = Globals.graphicsDeviceManager.GraphicsDevice;
 			Globals.defaultDepthStencilBuffer = Globals.graphicsDevice.DepthStencilBuffer;
 
@@ -79,20 +143,11 @@
 			Globals.safeViewport = Globals.graphicsDevice.Viewport.TitleSafeArea;
 			Globals.fullscreenQuadDrawer = new FullScreenQuad();
 
-			Globals.spriteBatch = new SpriteBatch( Globals.graphicsDevice );
-		}
-
-		private void PreparingDeviceSettings( object sender, PreparingDeviceSettingsEventArgs e )
-		{
-			// Applies the size of the full-screen or windowed settings group, as Initialize chose
-			// it, and turns multisampling off.
-			bool fullScreen = Globals.settings.GetBool( "v_fullscreen" );
-			int backBufferWidth = fullScreen ? Globals.settings.GetInt( "v_fullscreen_width" ) : Globals.settings.GetInt( "v_windowed_width" );
-			int backBufferHeight = fullScreen ? Globals.settings.GetInt( "v_fullscreen_height" ) : Globals.settings.GetInt( "v_windowed_height" );
-			e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = backBufferWidth;
-			e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = backBufferHeight;
-			e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
-			e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.None;
+			// The SpriteBatch outlives a reset of its device, but not a change to another one.
+			if ( deviceReplaced )
+			{
+				Globals.spriteBatch = new SpriteBatch( Globals.graphicsDevice );
+			}
 		}
 
 		public void LoadContent()
@@ -101,6 +156,14 @@
 
 		private void UpdateFps()
 		{
+			if ( fpsFramesToSkip > 0 )
+			{
+				fpsFramesToSkip--;
+				fpsCheckTime = Globals.time;
+				framesDoneFromCheckTime = 0;
+				return;
+			}
+
 			float currentTime = Globals.time;
 			float fpsTimer = ( currentTime - fpsCheckTime );
 			framesDoneFromCheckTime++;
@@ -116,11 +179,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next Draw take up the current video settings. May be called at any point in
+		/// a frame, since the device is not touched here.
+		/// </summary>
+		public void ApplySettings()
+		{
+			settingsChangePending = true;
+		}
+
+		private void ApplyPendingSettings()
+		{
+			settingsChangePending = false;
+
+			// Unchanged settings need no device reset, and with an unusable size the running mode
+			// is kept as a whole.
+			VideoMode mode = ReadVideoMode();
+			if ( mode.Matches( currentMode ) || !IsModeSupported( mode ) )
+			{
+				return;
+			}
+
+			ApplyVideoMode( mode );
+			// The time lost in the switch may only show in Globals.time one frame later.
+			fpsFramesToSkip = 2;
+
+			if ( VideoModeChanged != null )
+			{
+				VideoModeChanged( this, EventArgs.Empty );
+			}
+		}
+
+		private static bool IsModeSupported( VideoMode mode )
+		{
+			if ( !mode.FullScreen )
+			{
+				return mode.Width > 0 && mode.Height > 0;
+			}
+
+			// Full screen works only in a size that the adapter lists.
+			foreach ( DisplayMode displayMode in Globals.graphicsDevice.CreationParameters.Adapter.SupportedDisplayModes )
+			{
+				if ( displayMode.Width == mode.Width && displayMode.Height == mode.Height )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Draw()
 		{
+			// The device may only be reset here, while no screen has a SpriteBatch open.
+			if ( settingsChangePending )
+			{
+				ApplyPendingSettings();
+			}
+
 			frames++;
 
-			// Screens draw first; UpdateFps then counts this frame.
+			// Screens draw before UpdateFps, which counts this frame unless the mode just changed.
 			Globals.screenManager.Draw();
 
 			UpdateFps();
